The free-coin countdown is tested only well below its limit. The display test starts at 20 coins and checks that a coin arrives after 30 s and that the countdown restarts. Its comment says free coins come only "under 70 coins", but nothing checks that. Nothing shows that the countdown stops at 70, that the last free coin does not carry the count past 70, or that a countdown cut short by reaching 70 starts over from the beginning when coins fall below 70 again. A regression at this boundary would go unnoticed. I want the 70-coin boundary covered.

Today a free coin from the running countdown is exercised in exactly one spot in G3_CoinDisplayAndFreeCoins. The coin count is set to 20, the test steps 855 times and expects the countdown label to read "01" with the count still 20. It then steps 40 more and expects the coin label to read "0021". After 15 more steps it expects "29", and after 600 more it expects "09". The comment there ties 600 steps to the 20 seconds from 29 to 09, so a second is 30 steps and a full countdown is about 900 steps.

Just before that block the coin count sits at 9999, and the countdown label is asserted to be "00". So a stopped countdown shows "00". The block's own comment says "Under 70 coins: one coin at the end of 30 s". The limit is stated in a comment and never tested. At 9999 the countdown is stopped, but that is far from the boundary, and so is 20. Nothing tests 69, 70, or a count that reaches 70 while a countdown is running.

Three behaviours at the boundary are worth pinning. First, at exactly 70 the countdown is stopped and a full 30 s adds nothing. Second, from 69 one free coin arrives on the normal schedule and brings the count to 70. After that the countdown stops instead of restarting at 29 as it does at 21, so no second coin comes. Third, if the count reaches 70 by other means while a countdown is part-way down, the countdown is dropped. When the count falls below 70 again, a full countdown starts rather than the old one resuming. A maintainer could get any of these wrong with an off-by-one in the comparison or by forgetting to reset the timer.

Timing gives a concrete example. Under the present lines the only case is 20. After 855 steps the label reads "01" and the count is 20, and after 40 more the count is 21 and the label "0021". Fifteen steps later the countdown reads "29" because 21 is still under 70. The new test starts from 69 instead. After 855 steps it expects "01" with 69 coins, and after 40 more it expects 70 coins and "0070". Fifteen steps later it expects "00", not "29", and 900 further steps must leave the count at 70.

The 855-then-40 sequence is what every one of these cases needs, so I move it into a small helper, AwaitFreeCoin. It takes the count to start from, sets PlayerProperties.g_GlobalPoint to it, and steps 855 times. It then checks the countdown reads "01" and the count is unchanged, steps 40 more, and checks the count is one higher. It also checks the coin label shows that count as four zero-padded digits. G3 then calls AwaitFreeCoin(20) in place of its inline steps, and the new test calls it from 69 and from 40.

The helper computes the expected label as (before + 1).ToString("D4"). For 20 this gives "0021", exactly the literal G3 checks today, so no assertion there is loosened. The helper also asserts that g_GlobalPoint itself becomes before + 1. G3 did not check that directly, so that check is a little sharper. G3 keeps its explanation of 30 steps per second, moved onto the helper, because the 855 and 40 numbers make no sense without it. The comment left in G3 says only what is specific to G3: the coin arrives, and 15 steps later the countdown reads 29.

The helper starts from a stopped countdown, the same situation as in G3, where the count drops from 9999 to 20. That matters because the 855/40 timing is only known from that starting point. In the new test, every call comes right after the count has sat at 70 or above with the countdown at "00", so the same timing applies. I do not call the helper while a countdown is already running, because I have no figures for resuming a partial countdown.

To reach the labels from the new test, I keep them in fields. BuildDisplay makes the coin and countdown labels with Label and hands their game objects to m_Display. I store the two UILabel instances in m_CoinLabel and m_CountdownLabel before handing them over. The display script still gets the same objects, so G1, G3 and the popup test see no difference. G3 still has its own local labels fetched with GetComponent; those are the same components, so the helper's checks and G3's remaining checks read the same labels.

The new test, G5_FreeCoinsStopAt70, builds only the display, as G3 does. It sets the count to 70 before the level wakes. It steps once before the first assertion, because G3's first label check comes right after waking and I do not want to depend on whether the countdown label is written on the first frame. It then expects "00" and "0070". After 900 steps, which is a full 30 s by the 30-steps-per-second figure, it expects the count still at 70 and the countdown still at "00".

The cut-short case sets the count to 40 and steps 300 times, about 10 seconds into a countdown. It asserts only that the label is no longer "00", since I do not want to guess the exact digit at that point. Then it sets 70 and steps once, expecting "00" as G3 does after the jump to 9999. It then calls AwaitFreeCoin(40). If the old countdown resumed, the coin would come about 300 steps early and the "01" check at 855 would fail, so this pins the restart. Fifteen steps later, with 41 coins, the label must read "29" as in G3.

Last, the test sets the count to 100 and steps 900 times, expecting 100 coins and "00". This guards against a check that only tests equality with 70 instead of a lower bound. Values above 70 other than 9999 are otherwise untested, and 9999 is also the display's cap, so it does not separate the two rules.

I keep focus changes out of the new test entirely. ComeBackAfter drives a separate path through the comeback box, which pauses the game with its own coin count. Mixing it in would blur which rule a failure came from. The new test touches only the running countdown. Nothing in G1, G2 or the popup test depends on the countdown, and the comeback assertions in G3 are untouched.

The file's header comment lists what the tests check, but the count threshold is a rule of the display rather than of the test setup. So I add one sentence there: the countdown runs only under 70 coins and shows 00 otherwise. Anyone reading the file can then see why both G3 and G5 expect "00". No other comment becomes false. G3's comment still says under 70 coins, and its 15-step "29" statement still holds after the helper call.

@@ -3,7 +3,8 @@
  * level 1 is woken, and they are driven with SendMessage, Host steps and faked focus changes.
  * CoinProbe marks each coin newly made from the prefab, so a null probe after a press means no new
  * coin was made: either none was shot or a pooled one was reused. Coin counts and queues are
- * static fields, set directly before each level wakes.
+ * static fields, set directly before each level wakes. The free-coin countdown runs only under 70
+ * coins: at 70 or more it shows 00 and gives nothing.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private Effect_Skill_Script m_Skill;
 	private UIPointDisplayScript m_Display;
 	private UIComebackCoinScript m_Comeback;
+	// The display's coin label and its free-coin countdown label, kept by BuildDisplay.
+	private UILabel m_CoinLabel;
+	private UILabel m_CountdownLabel;
 
 	// Sits on the coin prefab: the last coin made from it.
 	private class CoinProbe : MonoBehaviour
@@ -80,8 +84,10 @@
 		GameObject display = Make("PointDisplay", camera);
 		exit.m_ActiveObj = display;
 		m_Display = display.AddComponent<UIPointDisplayScript>();
-		m_Display.m_objCoinDisplay = Label("Coins", display).gameObject;
-		m_Display.m_objTimeDisplay = Label("Countdown", display).gameObject;
+		m_CoinLabel = Label("Coins", display);
+		m_CountdownLabel = Label("Countdown", display);
+		m_Display.m_objCoinDisplay = m_CoinLabel.gameObject;
+		m_Display.m_objTimeDisplay = m_CountdownLabel.gameObject;
 		m_Display.m_Main_UI = camera.AddComponent<UICamera>();
 		m_Display.m_ComebackCoinObject = comeback;
 	}
@@ -164,6 +170,20 @@
 			field.SetValue(m_Display, (float)values[i]);
 		}
 		Host.Focus(true);
+	}
+
+	// One full free-coin countdown from a stopped one, starting from before coins (under 70). The
+	// countdown figures put 30 steps in a second, since 600 steps take it from 29 to 09 (20 s). 855
+	// steps in it shows 01 with no coin yet, and the coin arrives within the next 40 steps.
+	private void AwaitFreeCoin(int before)
+	{
+		PlayerProperties.g_GlobalPoint = before;
+		Host.Step(855);
+		Assert.Equal("01", m_CountdownLabel.text);
+		Assert.Equal(before, PlayerProperties.g_GlobalPoint);
+		Host.Step(40);
+		Assert.Equal(before + 1, PlayerProperties.g_GlobalPoint);
+		Assert.Equal((before + 1).ToString("D4"), m_CoinLabel.text);
 	}
 
 	[Fact]
@@ -336,16 +356,9 @@
 		Assert.Equal(9999, PlayerProperties.g_GlobalPoint);
 		Assert.Equal("00", countdown.text);
 
-		// Under 70 coins: one coin at the end of 30 s, then the countdown starts again.
-		PlayerProperties.g_GlobalPoint = 20;
-		// The countdown figures put 30 steps in a second, since 600 steps take it from 29 to 09
-		// (20 s). 855 steps in it shows 01, the coin arrives within the next 40 steps, and 15 more
-		// show the countdown restarted at 29.
-		Host.Step(855);
-		Assert.Equal("01", countdown.text);
-		Assert.Equal(20, PlayerProperties.g_GlobalPoint);
-		Host.Step(40);
-		Assert.Equal("0021", coins.text);
+		// Under 70 coins: one coin at the end of 30 s, then the countdown starts again. 15 steps
+		// after the coin show it restarted at 29.
+		AwaitFreeCoin(20);
 		Host.Step(15);
 		Assert.Equal("29", countdown.text);
 		Host.Step(600);
@@ -378,6 +391,48 @@
 	}
 
 	[Fact]
+	public void G5_FreeCoinsStopAt70()
+	{
+		BuildDisplay();
+		// At 70 coins the countdown is stopped from the first step, and a full 30 s gives nothing.
+		PlayerProperties.g_GlobalPoint = 70;
+		Host.WakeLevel(1);
+		Host.Step();
+		Assert.Equal("00", m_CountdownLabel.text);
+		Assert.Equal("0070", m_CoinLabel.text);
+		Host.Step(900);
+		Assert.Equal("00", m_CountdownLabel.text);
+		Assert.Equal(70, PlayerProperties.g_GlobalPoint);
+
+		// One coin under: a full countdown brings it back to 70, after which the countdown stops
+		// instead of restarting at 29, and no further coin comes.
+		AwaitFreeCoin(69);
+		Host.Step(15);
+		Assert.Equal("00", m_CountdownLabel.text);
+		Host.Step(900);
+		Assert.Equal(70, PlayerProperties.g_GlobalPoint);
+		Assert.Equal("0070", m_CoinLabel.text);
+
+		// A countdown part-way down is dropped when the coins reach 70 by other means, and falling
+		// under again starts a full one rather than resuming it.
+		PlayerProperties.g_GlobalPoint = 40;
+		Host.Step(300);
+		Assert.NotEqual("00", m_CountdownLabel.text);
+		PlayerProperties.g_GlobalPoint = 70;
+		Host.Step();
+		Assert.Equal("00", m_CountdownLabel.text);
+		AwaitFreeCoin(40);
+		Host.Step(15);
+		Assert.Equal("29", m_CountdownLabel.text);
+
+		// Well above the limit nothing is added either.
+		PlayerProperties.g_GlobalPoint = 100;
+		Host.Step(900);
+		Assert.Equal(100, PlayerProperties.g_GlobalPoint);
+		Assert.Equal("00", m_CountdownLabel.text);
+	}
+
+	[Fact]
 	public void G4_CoinPopup()
 	{
 		AddPointScript plane = BuildPlane();
